The only way to learn a reference group packet's data set name or group type is to call CreateReferenceGroupGenericObject. That decodes the whole data set and converts every parameter packet with a comms version. Callers that only need to route or label a packet should be able to read those two values cheaply.

The packet keeps everything in m_data by position: slot 0 holds the data set name and slot 2 holds the group type. Both are plain strings. Today they are only read inside CreateReferenceGroupGenericObject. That method first deserialises the slot 1 bytes through the binder and loads the schema and rows. It then converts each parameter packet with sourceCommsVersion before it builds the business object. A caller that only wants to know which group a packet carries has to pay for all of that, and it also needs a comms version it may not have. The only other route is to index m_data itself and repeat the slot numbers and casts.

I want two read-only properties, DataSetName and GroupType, that cast slot 0 and slot 2 to string. CreateReferenceGroupGenericObject will use them in place of its own casts, so the slot positions live in one place on the read side. I am choosing properties rather than a lighter "header" object or a separate decode method. The values are single slots, and properties add no state. The comms serialiser reads and writes only m_data, and BinaryFormatter stores fields only, so neither the wire format nor what callers get today changes.

The properties do not guard against a null m_data. They behave exactly like the casts they replace. On a packet from the parameterless constructor they throw NullReferenceException, just as CreateReferenceGroupGenericObject already does at its first line. Passing null to new DataSet would have swapped that for a different exception. Evaluation order inside the method stays the same: the name is read first, and the group type is read last, after the parameters. The comment about slot 2's cast now refers to the property, so it needs rewording.

Take m_data = {"Rates", bytes, "Currency", null}. Today a caller learns "Currency" only after a full CreateReferenceGroupGenericObject(version). With the properties, GroupType returns "Currency" and DataSetName returns "Rates" without touching slot 1 or slot 3. A test should check that the properties return the values set by the converting constructor. It should also check that CreateReferenceGroupGenericObject still yields the same name and group type.

@@ -34,6 +34,24 @@
         public ReferenceGroupGenericObjectCommsPacket()
         {
 
+        }
+
+        /// <summary>
+        /// Name of the reference data set, read from slot 0 without decoding the data set bytes.
+        /// Like CreateReferenceGroupGenericObject, it needs m_data to have been filled.
+        /// </summary>
+        public string DataSetName
+        {
+            get { return (string)m_data[0]; }
+        }
+
+        /// <summary>
+        /// Group type, read from slot 2 without decoding the data set bytes or converting the
+        /// parameter packets; it needs m_data to have been filled.
+        /// </summary>
+        public string GroupType
+        {
+            get { return (string)m_data[2]; }
         }
 
         #region Generation from legacy classes
@@ -88,7 +106,7 @@
         public ReferenceGroupGenericObject CreateReferenceGroupGenericObject(int sourceCommsVersion)
         {
             //get the data set
-            DataSet dataSet = new DataSet((string)m_data[0]);
+            DataSet dataSet = new DataSet(DataSetName);
             // Slot 1 must hold the byte array written by the constructor; any other content fails
             // the cast.
             using (MemoryStream ms = new MemoryStream((byte[])m_data[1]))
@@ -125,8 +143,9 @@
              
 
             
-            // Slot 2 is cast to string, so it must hold what GroupType stored as a string.
-            ReferenceGroupGenericObject returnObject = new ReferenceGroupGenericObject(dataSet, (string)m_data[2], parameters);
+            // The GroupType property casts slot 2 to string, so slot 2 must hold what
+            // refObject.GroupType stored as a string.
+            ReferenceGroupGenericObject returnObject = new ReferenceGroupGenericObject(dataSet, GroupType, parameters);
 
             return returnObject;
         }
